The profile editor only lets people change their photo by choosing an existing picture from the gallery. Someone who wants a fresh selfie has to leave the app, take it with the camera app, then come back and find it in the gallery. The editor should also let the user take the new profile photo directly with the device camera. That shot should go through the same upload and the same failure message as a picked one. If the device has no usable camera, the user should get a clear message instead of a broken flow.

Today the only way to change the photo is `ChangePhoto`. It initialises `CrossMedia.Current`, checks `IsPickPhotoSupported`, and calls `PickPhotoAsync` with compression 40, no metadata and an 800 pixel cap. If a file comes back, it starts the upload. The upload sets `IsRunning`, opens the file stream, and builds a `FirebaseStorage` reference on `ProfileImageStorage` with the `ProfileImageStorageChild` folder. It names the file from the folder name, the day of the month and the current millisecond. It then awaits `PutAsync` and stores the returned address in `FotoPerfil`, or shows the exception text under "Fail". Nothing in the view model ever reaches the camera, even though the same media plugin offers `TakePhotoAsync` next to `PickPhotoAsync`.

The real cause is structural. The whole upload sequence sits inline at the end of `ChangePhoto`, so it belongs to the gallery path only. Adding a camera path by copying those lines would leave two places to keep in step: the bucket name, the file naming, the `IsRunning` toggling and the error dialog. Any later fix to one copy would silently miss the other.

So I first lift everything from `IsRunning = true` to `IsRunning = false` into a private `UploadPhoto(MediaFile file)` that returns a `Task`. `ChangePhoto` then ends with `await UploadPhoto(file)` after its null check. Because `UploadPhoto` is awaited, the order of effects stays exactly as before. The spinner turns on, the upload runs, `FotoPerfil` changes or the dialog appears, and then the spinner turns off. Returning `Task` rather than `void` is deliberate. An async void helper would let `ChangePhoto` return before the upload finished and would raise exceptions thrown outside the try block on the synchronization context instead of in `ChangePhoto`. The returned `Task` needs `System.Threading.Tasks`, which the file does not import yet, so that using directive joins the others. `MediaFile` and `StoreCameraMediaOptions` come from `Plugin.Media.Abstractions`, which is already imported.

The new camera path is a `TakePhoto` method behind a new `TakePhotoCommand`, built the same way as the other commands with `new RelayCommand(...)`. It initialises the plugin just as `ChangePhoto` does. It then refuses to continue unless both `IsCameraAvailable` and `IsTakePhotoSupported` are true. The first is false on devices or emulators without a camera. The second is false when the platform cannot take photos at all, and either way `TakePhotoAsync` would fail. In that case the user sees a dialog shaped like the gallery one, "Camera not Supported" with a short sad-face explanation, and the method returns before anything else changes.

For the capture options I mirror the picker where the plugin's camera options allow it. `CompressionQuality = 40` keeps the upload size in line with picked photos. `SaveToAlbum = false` avoids littering the user's gallery with every attempted profile shot. `DefaultCamera = CameraDevice.Front` opens the selfie camera, which is what someone replacing a profile photo almost always wants. The user can still flip cameras in the system UI. For size I choose `PhotoSize.Medium` rather than the 800 pixel cap the picker uses. The camera options do not share the picker's cap property as this file spells it, and I would rather rely on a named size than on a property name I cannot confirm here. Medium halves the captured dimensions. On a typical phone sensor that still lands well above 800 pixels, but far below the raw capture, which is good enough for a profile image.

The camera also needs a local `Directory` and `Name` for the temporary file. I reuse `ProfileImageStorageChild` and `ProfileImageExtension`, so the local file is "ProfilePicture.jpg" in a "ProfilePicture" folder. That local name only governs where the plugin writes on the device. The name in storage is still built inside `UploadPhoto` from the date and millisecond. A shot taken on day 7 at millisecond 42 is uploaded as ProfilePicture742.jpg, exactly as a picked photo at that moment would be. The plugin normally appends a counter when a local file with the same name exists, so repeated captures should not overwrite each other while one is still being read. I believe that is its default behaviour but have not relied on it for correctness.

A null result from `TakePhotoAsync` means the user backed out of the camera. That mirrors the picker, where a null file means nothing was picked. In both cases the method returns without touching `IsRunning` or `FotoPerfil`, so the old photo stays and no spinner flashes.

Walking one example through the old and new lines helps. With a stored photo address A, a user taps the gallery action, picks a picture, and the upload returns address B. Before and after, `FotoPerfil` becomes B and `IsRunning` goes true then false. The only difference is that the lines now run inside `UploadPhoto`. Under the present code, a user who wants a camera shot has no action at all. Under the new code, tapping the camera action on a phone with a front camera opens it. If the upload of the shot throws, the dialog shows "Fail" with the exception text and `FotoPerfil` stays A. If the device has no camera, "Camera not Supported" appears, `IsRunning` never turns on, and `FotoPerfil` stays A.

Nothing about saving changes. `UpdateProfile` still copies `FotoPerfil` into the recommender before the PUT. A photo taken with the camera therefore reaches the server only when the user presses the save action, the same as a picked one. `Back` still leaves without writing anything. The comments that describe the photo as "picked" need touching. The file header and the class summary now say the photo can be picked from the gallery or taken with the camera. The summary on `ChangePhoto` says "from the gallery" so it is not mistaken for the camera entry point. The remarks about the upload and its failure move with the code into the new helper's summary, so they stay true.

I considered the alternative of keeping one `ChangePhotoCommand` and asking "camera or gallery?" with an action sheet inside it. That would need a page-level prompt that `pageService` does not appear to offer; the file only uses its message dialog and pop methods. It would also change what the existing command does for every current binding. A separate command keeps `ChangePhotoCommand` behaving exactly as today. The page can then show a second button, or an action sheet of its own, bound to the new command. Probably the page's XAML still needs that button; the view model change alone makes the camera path available but does not place it on screen.

The home view model constructs this class with the signed-in recommender, and the main view model keeps it in `EditUser`. Neither depends on the photo methods, so the constructor, the public properties and the existing commands keep their names and behaviour. The page subscribes to the country message sent by this view model. That message is untouched, and `Country` is unaffected.

There are edge cases around concurrent use. Nothing stops a user from starting a camera capture while a gallery upload is still running. The same is true today of tapping the gallery action twice. Whichever upload finishes last wins `FotoPerfil`, and the first to finish turns `IsRunning` off early. I leave that as it is, since guarding it would change the existing gallery behaviour, which this task does not ask for. Permissions are the other edge. If camera permission is denied at runtime, `TakePhotoAsync` may throw rather than return null. That call is outside the try in `UploadPhoto`, so a denial would surface the same way an exception from `PickPhotoAsync` does today. That is consistent, though not ideal.

A test should pin down several things. When the camera is unavailable, the command shows the "Camera not Supported" dialog and leaves `FotoPerfil` and `IsRunning` unchanged. A cancelled capture returning null leaves both unchanged. A successful capture sets `FotoPerfil` to the upload result and ends with `IsRunning` false. The gallery command should keep the same results as before the refactor, including the "Fail" dialog carrying the exception text when `PutAsync` throws.

@@ -1,6 +1,7 @@
 /*
  * Copies a recommender's profile into editable properties and lets the user swap the photo by
- * uploading a picked image to Firebase Storage. On save it writes every edited value back onto the
+ * uploading an image picked from the gallery, or taken with the camera, to Firebase Storage. On
+ * save it writes every edited value back onto the
  * same Recommender object before a PUT to the server. The sex and the two yes/no choices are
  * picker items matched from the stored strings. State and municipality come from Settings, which
  * other pages fill while this one is open.
@@ -9,6 +10,7 @@
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Firebase.Storage;
 using GalaSoft.MvvmLight.Command;
@@ -23,7 +25,8 @@
 {
     /// <summary>
     /// Backs the edition of the signed-in recommender's profile; "Aceptar" stores every field on
-    /// the server, the photo is picked on the device and kept in the file store.
+    /// the server, the photo is picked from the gallery or taken with the camera and kept in the
+    /// file store.
     /// </summary>
     public class EditUserViewModel : BaseViewModel
     {
@@ -131,8 +134,8 @@
         public ICommand ChangePhotoCommand => new RelayCommand(ChangePhoto);
 
         /// <summary>
-        /// Picks a photo on the device and uploads it; the address the store gives back becomes
-        /// the profile photo.
+        /// Picks a photo from the device gallery and uploads it; the address the store gives back
+        /// becomes the profile photo.
         /// </summary>
         private async void ChangePhoto()
         {
@@ -155,6 +158,45 @@
             });
             if (file == null)
                 return;
+            await UploadPhoto(file);
+        }
+
+        public ICommand TakePhotoCommand => new RelayCommand(TakePhoto);
+
+        /// <summary>
+        /// Opens the camera, front one first, and uploads the shot the same way as a picked photo.
+        /// </summary>
+        private async void TakePhoto()
+        {
+            await CrossMedia.Current.Initialize();
+
+            if (!CrossMedia.Current.IsCameraAvailable || !CrossMedia.Current.IsTakePhotoSupported)
+            {
+                await pageService.ShowDialogMessage("Camera not Supported", ":( No camera available to take a photo.");
+                return;
+            }
+            // Shots are recompressed at quality 40 like picked ones, halved in size and kept out of
+            // the device album; a null file means the camera was closed without a picture.
+            var file = await CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions
+            {
+                Directory = ProfileImageStorageChild,
+                Name = ProfileImageStorageChild + "." + ProfileImageExtension,
+                SaveToAlbum = false,
+                DefaultCamera = CameraDevice.Front,
+                CompressionQuality = 40,
+                PhotoSize = PhotoSize.Medium
+            });
+            if (file == null)
+                return;
+            await UploadPhoto(file);
+        }
+
+        /// <summary>
+        /// Uploads a picked or taken photo; the address the store gives back becomes the profile
+        /// photo.
+        /// </summary>
+        private async Task UploadPhoto(MediaFile file)
+        {
             IsRunning = true;
             Stream imageStream = file.GetStream();
             FirebaseStorageReference profilePictures = new FirebaseStorage(ProfileImageStorage).Child(ProfileImageStorageChild);
